With the debug GUI on, the only control for the background pan is one button that cycles its direction. At a slow DebugCameraDeltaX, inspecting a distant part of the background means a long wait, and changing the pace means editing that serialized value. There is also no way back to where the camera started. Please let the on-screen panel step the pan through a few faster speeds, put the camera back at its starting x with the pan stopped, and show the current x. Until someone presses a new control, the pan should behave exactly as it does now.

The panel is a debugging aid for looking over a scrolling background, and today it gives me one thing to press. OnGUI leaves early when IsDebugGUI is false; otherwise it draws a single 60 by 60 button at the right edge, 100 pixels down, and each press moves debugScroll on through None, Left, Right and None again. That covers direction, but neither pace nor position.

Pace is the more annoying gap. Update moves the camera by DebugCameraDeltaX times Time.deltaTime, so the field is a speed per second. At 0.04, the value the existing comment uses, one world unit takes 25 seconds and ten units take more than four minutes. That may be right for judging how the parallax looks in play, but it is hopeless for reaching a seam at the far side. Raising the field in the inspector works, but it means leaving the game view and remembering to put the value back.

Position is the other gap. OnSingletonAwake already stores the camera's x in cameraBaseX, which is exactly what a return control needs, yet the panel offers no way to use it. After a pan in either direction, the only route back is to pan the other way, or on through the wrap, and stop by eye. Nothing on the panel tells me the current x either, so I cannot note where a fault in the background sits and find it again later.

For speed I want a small table of multipliers, 1, 5 and 25, applied on top of DebugCameraDeltaX instead of written into it. Overwriting the public field would lose the tuned value and could surprise any other code that reads it. A multiplier leaves the field as the base speed, and the first entry being 1 means a fresh session moves as it does now. A continuous slider would be the other option, but a cycling button matches the control already on the panel, and three widely spaced steps cover both a careful look and a quick crossing.

Both switch cases currently repeat the same product with opposite signs. With a multiplier in play I would rather compute one scrollStep before the switch and subtract it for Right or add it for Left. Take x at 0, the direction on Right, a delta of 0.04 and a frame of 0.5 seconds: the present lines leave x at -0.02. With the new lines the result is still -0.02 at the first step, -0.1 at the second and -0.5 at the third. On Left the signs flip and the sizes are the same. The comment beside the Right case states the per-second rate, so it has to mention the multiplier or it becomes wrong.

The return button should also set debugScroll to None. If the pan kept running, the camera would begin to drift off the starting x on the next Update, and the user would have to cycle the direction button to hold it. Only x goes back; y and z come from the current position, because the pan never touches them and something else may have moved the camera on those axes. So with a starting x of 2 and a pan that has reached -6, one press gives x of 2 and a still camera, whereas today the same move takes 200 seconds on Left at a delta of 0.04. I leave the chosen speed alone, since someone comparing two spots will probably want the same pace again.

Writing the transform straight from OnGUI is safe here. Update reads the camera position afresh at its top each frame, so the next frame starts from the restored x and there is no cached copy to overwrite it. I considered a pending flag that Update would consume, but that adds state for no gain. GUI.Button returns true only for the event that completes the click, so OnGUI running several times per frame does not repeat the action.

The header says the pan wraps between two limits, and I leave that wrapping alone. One edge follows from it: if a scene starts the camera outside those limits, the restored x is probably wrapped on the next Update, just as the starting x would have been on the first one. That is consistent with present behaviour, so I do not add a special case. A higher speed makes the last step before a limit larger, which is acceptable in a debug pan.

For layout, the single rectangle becomes cell 0 of a column, computed by a small helper from the row number. Cell 0 lands on the same rectangle as now, so the direction button does not move. The speed button starts at 160, the return button at 220 and the readout at 280, so the column ends 340 pixels down. The new controls sit behind the same IsDebugGUI check, so a hidden panel stays hidden. Hiding it does not stop a pan or reset its speed, which I think is useful for watching a fast pan without clutter, and the header should say so.

The readout is a box rather than a button, because it does nothing when pressed. Two decimals are enough: at 0.04 per second the last digit changes about four times a second, so even the slowest of the usual settings is visibly moving. The public fields, their serialized names and the public property all stay as they are, so existing scenes keep their values.

What I would pin down in a play mode check is mostly the arithmetic and the state after a return. With the speed untouched, a frame must move x by exactly the delta times the frame time, in the same direction as before. Three presses of the speed button must come back to the first step. After a return, x must equal the value stored at wake, y and z must be unchanged, and several further frames must leave x there, provided the start lies inside the wrap limits.

@@ -3,6 +3,8 @@
  * wrapping between two limits, and while CharaRotFlag is set turns every object named "chara_..."
  * to player rotation. OnSingletonAwake reads MainCamera and hands its transform to RotPosUtility,
  * so MainCamera must be assigned before this singleton wakes.
+ * The debug panel also steps the pan speed, puts the camera back at its starting x and shows the
+ * current x. Hiding the panel leaves a running pan and its speed as they are.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 
     protected override void OnSingletonAwake()
     {
+        // The Reset button of the debug panel brings the camera back to this x.
         this.cameraBaseX = this.MainCamera.transform.position.x;
         RotPosUtility.SetDebugCamera( this.MainCamera.transform );
         this.IsScrollDebug = true;
@@ -31,16 +34,17 @@
     public void Update()
     {
         Vector3 cameraPos = this.MainCamera.transform.position;
+        float scrollStep = this.DebugCameraDeltaX * ScrollSpeedSteps[ this.scrollSpeedIndex ] * Time.deltaTime;
         switch( this.debugScroll )
         {
             case DebugScrollStatus.Right:
-                // Right lowers x and Left raises it by DebugCameraDeltaX per second, e.g. 0.04
-                // over a 0.5 s frame moves 0.02.
-                cameraPos.x += -this.DebugCameraDeltaX * Time.deltaTime;
+                // Right lowers x and Left raises it by DebugCameraDeltaX times the chosen speed
+                // step per second, e.g. 0.04 over a 0.5 s frame moves 0.02 at x1 and 0.1 at x5.
+                cameraPos.x -= scrollStep;
                 break;
 
             case DebugScrollStatus.Left:
-                cameraPos.x += +this.DebugCameraDeltaX * Time.deltaTime;
+                cameraPos.x += scrollStep;
                 break;
         }
         
@@ -74,13 +78,20 @@
         Left    // 画面左方向へ移動.
     }
     private DebugScrollStatus debugScroll = DebugScrollStatus.None;
+
+    // Multipliers on DebugCameraDeltaX; the speed button steps through them in this order.
+    private static readonly int[] ScrollSpeedSteps = new int[] { 1, 5, 25 };
+    private int scrollSpeedIndex = 0;
+
+    // The debug panel is a column of square cells along the right edge of the screen.
+    private const int PanelCellSize = 60;
+    private const int PanelTop = 100;
     
     public void OnGUI()
     {
         if( this.IsDebugGUI == false ) return;
         
-        const int Size = 60;
-        Rect r = new Rect( Screen.width - Size, 100, Size, Size );
+        Rect r = PanelCell( 0 );
         DebugScrollStatus[] roll = new DebugScrollStatus[]
         {
             DebugScrollStatus.None,
@@ -94,6 +105,47 @@
             // successive presses cycle None, Left, Right, None.
             this.debugScroll = roll[ (int)this.debugScroll ];
         }
+
+        this.DrawSpeedButton( PanelCell( 1 ) );
+        this.DrawResetButton( PanelCell( 2 ) );
+        this.DrawCameraX( PanelCell( 3 ) );
+    }
+
+    private static Rect PanelCell( int row )
+    {
+        return new Rect(
+            Screen.width - PanelCellSize,
+            PanelTop + row * PanelCellSize,
+            PanelCellSize,
+            PanelCellSize
+        );
+    }
+
+    private void DrawSpeedButton( Rect r )
+    {
+        if( GUI.Button( r, "x" + ScrollSpeedSteps[ this.scrollSpeedIndex ] ) )
+        {
+            this.scrollSpeedIndex = ( this.scrollSpeedIndex + 1 ) % ScrollSpeedSteps.Length;
+        }
+    }
+
+    private void DrawResetButton( Rect r )
+    {
+        if( GUI.Button( r, "Reset" ) )
+        {
+            // Stop the pan as well, or the next Update would move the camera off again.
+            this.debugScroll = DebugScrollStatus.None;
+
+            Vector3 startPos = this.MainCamera.transform.position;
+            startPos.x = this.cameraBaseX;
+            this.MainCamera.transform.position = startPos;
+        }
+    }
+
+    private void DrawCameraX( Rect r )
+    {
+        float x = this.MainCamera.transform.position.x;
+        GUI.Box( r, "x\n" + x.ToString( "F2" ) );
     }
 
 
